The sound checks in the game tests can only prove that a clip plays, never that it stays quiet. Nothing catches a clear sound on a landing that completes no row, a bonus sound when no bonus is left, a move or rotate sound while the game is paused, or a settings-change sound when a setting is only looked at. The sound-capture helper should accept clips that must not be heard. The suite should use this wherever an event is expected to be silent, so wrong or extra sounds count as failures too.

The sound checks all go through Hears. It swaps Console.Error for a StringWriter and runs the action. It puts the old writer back and then asserts, for each space-separated name in clips, that the text "sound " + name + " " occurs in what was captured. That is a presence test only. No call can say that some clip must stay silent, so every expectation in the suite is of the form "at least these sounds". A handler that plays clearSound on every freeze, or plays removeLastFigureSound before it checks the bonus, still passes every Hears call in the file.

Several spots show this gap. EventsPlaySounds hard-drops single cells after the two full rows have cleared, and only removeLastFigureSound is asked for. That landing cannot complete a row on a ten-wide board, yet nothing checks that the clear, perfect clear and level-up sounds stay quiet. CasualBonusRemovesLastFigure ends by asking for RemoveLastFigure with no bonus left and checks that the cell stays. It does not check that no bonus sound plays. SettingsChangeAndSave enters the settings menu and leaves at once with "nothing changes", but only the display state and the saved width are checked, not the audible result. Pausing is checked through timeScale and the figure's height, but not for moves or turns sneaking through while the menu is up.

The smallest way to express absence is to let the existing clips string carry it. A clip written with a leading ! must not appear in the captured text. Every other clip keeps today's meaning. Every current call site passes plain names, so it compiles and behaves exactly as before. New call sites can mix both kinds in one string, such as "hardDropSound freezeSound !clearSound". That reads like the sentence the comment beside it says. I prefer this to a second helper, for example a separate method taking a list of forbidden clips. A second helper would run the action separately or force a second capture of the same span. It would also double the overloads, since both the Action form and the params-commands form would need a twin.

Inside the assertion, the captured text is read once into a local instead of calling captured.ToString() per clip. Assert.All still runs over the split names, so a failure still names the offending clip. Each name either starts with '!' and goes to Assert.DoesNotContain with the name sliced by clip[1..], or goes to Assert.Contains as now. The trailing space stays in both branches, because it guards the negative case just as much. Without it, "!clearSound" would wrongly fail if "sound clearSoundX" ever appeared. With the leading "sound " prefix, "perfectClearSound" never matches "sound clearSound ", so a perfect clear does not trip a forbidden clearSound. That matters, because the first landing in EventsPlaySounds hears both at once. The comment above the assertion gets the rule for the ! prefix so it no longer says only that each clip must appear.

One edge case is a bare "!". It would assert that "sound  " is absent, which is meaningless but harmless. I am not adding a guard, since no call writes that. Splitting on a single space also means a double space would produce an empty name, but that was already true for positive clips.

For SettingsChangeAndSave, the entry walk and the immediate Cancel both go through Hears with "!settingsChangeSound". Vertical navigation and leaving the menu should never sound like a value change; only Navigate right or left on a row should. The commands and asserts around them stay in the same order, so the later checks on resolution and the saved file see the same state. The comment "nothing changes" is extended to say what is now also pinned.

In CasualBonusRemovesLastFigure, the final HardDrop and wait stay as a plain Do. The RemoveLastFigure alone goes through Hears with "!removeLastFigureSound", followed by the same Assert.Single(Frozen()). The comment gains "plays no sound". The earlier use of the bonus stays a plain Do, because EventsPlaySounds already covers the positive sound.

In EventsPlaySounds, the single-cell step splits in two with the same commands in the same order. First "HardDrop", "wait 0.2" is heard as hardDropSound and freezeSound, with clearSound, perfectClearSound and levelUpSound forbidden. Then RemoveLastFigure is heard as removeLastFigureSound. With rowsPerLevel at 1, a level-up can only follow a cleared line, so a lone cell must not raise one. At the very end, after gameOverSound, one more HardDrop, Move and Rotate with a short wait must be silent. DropToTop stops once no figure is falling or after 40 drops, and gameOverSound is heard, so there is nothing to drop, move or turn. Probably no handler plays its sound when there is no figure, and that is what I want pinned.

The paused case needs its own test, because none of the present tests mixes input with pause. The new fact loads with only Preset("#") so no landing ever fills a row, and starts a casual game. It hard-drops once and checks the non-clearing landing as above, plus a single frozen cell. It asserts RemoveLastFigureAvailable is false, because no line has been cleared and no level gained. It asks for RemoveLastFigure, expects silence, and checks the cell is still there. After a short wait it takes the falling figure, pauses (hearing togglePauseSound) and records Position. Move, Rotate and HardDrop during the pause must play none of their sounds, and Position and the frozen count must not change. Cancel resumes with togglePauseSound. A Move 1 then plays moveSound and shifts x by one, which proves the figure takes input again and the silence came from pausing, not from a broken input path.

Here is how the helper's results differ. Take clips "hardDropSound freezeSound !clearSound" and a captured text of "sound hardDropSound ... sound freezeSound ...". Today that string demands a clip literally named "!clearSound", which never plays, so the call fails. With the new rule it passes. If the text also holds "sound clearSound ", the same call fails on the third name, which is the point. Given "!removeLastFigureSound" and an empty capture, today the call fails, because the one positive name is missing. Under the new rule it passes with nothing heard.

The figure position check reuses f.Position the same way FigureMovesRotatesAndDrops does. The x + 1 comparison mirrors its Assert.Equal(x + 1, f.Position.x), so it works whatever numeric type Position carries. A single cell spawns near the centre, so one step right cannot hit the wall.

Whether the game really drops Move, Rotate and HardDrop while paused still has to be checked against the input handling. The existing pause test only shows that the figure stops falling at timeScale 0. If the actions are routed only while the gameplay map is enabled, the new test passes as written. If not, it exposes a real bug rather than a test mistake.

I am not moving the restoring of Console.Error into a finally block, even though a throwing action would leave the swap in place. That is a separate concern from silence checks, and none of the actions passed here throw on their own.

@@ -241,9 +241,10 @@
             Do("RemoveLastFigure");
             Assert.Empty(Frozen());
             Assert.DoesNotContain(hint, Lines());
-            // Asked again with no bonus left, RemoveLastFigure changes nothing, and the new cell
-            // stays.
-            Do("HardDrop", "wait 0.2", "RemoveLastFigure");
+            // Asked again with no bonus left, RemoveLastFigure changes nothing and plays no sound,
+            // and the new cell stays.
+            Do("HardDrop", "wait 0.2");
+            Hears("!removeLastFigureSound", "RemoveLastFigure");
             Assert.Single(Frozen());
         }
 
@@ -383,10 +384,11 @@
                 using var deserializer = new SimpleDeserializer(TestSetup.DataFile("settings.json"));
                 return deserializer.Load<GameSettings>();
             }
-            // Entered as a user does, and left at once: nothing changes.
-            Do("Navigate down", "Navigate down", "Navigate down", "Navigate down", "Submit");
+            // Entered as a user does, and left at once: nothing changes, so walking to the menu
+            // entry and leaving again never plays the sound of a changed setting.
+            Hears("!settingsChangeSound", "Navigate down", "Navigate down", "Navigate down", "Navigate down", "Submit");
             Assert.Contains("> Resolution 1920x1080 60Hz", Lines());
-            Do("Cancel");
+            Hears("!settingsChangeSound", "Cancel");
             Assert.StartsWith("1920 x 1080 ", Lines()[0]);
             Assert.Equal(1920, Saved().DisplayMode.Width);
             Do("Submit", "Navigate right", "Navigate down", "Submit", "Navigate down", "Navigate right",
@@ -453,9 +455,16 @@
             Console.SetError(captured);
             act();
             Console.SetError(error);
-            // Each space-separated clip must appear. The trailing space keeps a clip name from
-            // matching a longer name that starts with it.
-            Assert.All(clips.Split(' '), clip => Assert.Contains("sound " + clip + " ", captured.ToString()));
+            // Each space-separated clip must appear, and a clip written with a leading ! must not.
+            // The trailing space keeps a clip name from matching a longer name that starts with it.
+            var heard = captured.ToString();
+            Assert.All(clips.Split(' '), clip =>
+            {
+                if (clip.StartsWith('!'))
+                    Assert.DoesNotContain("sound " + clip[1..] + " ", heard);
+                else
+                    Assert.Contains("sound " + clip + " ", heard);
+            });
         }
 
         private static void Hears(string clips, params string[] commands) => Hears(clips, () => Do(commands));
@@ -481,13 +490,47 @@
             Hears("moveSound", "Move 1", "Move 0");
             Hears("rotateSound", "Rotate");
             // The single cells dropped from here on leave something on the board, so
-            // RemoveLastFigure has a figure to take.
-            Hears("removeLastFigureSound", "HardDrop", "wait 0.2", "RemoveLastFigure");
+            // RemoveLastFigure has a figure to take. Such a landing clears nothing, so no clear,
+            // perfect clear or level up is heard with it.
+            Hears("hardDropSound freezeSound !clearSound !perfectClearSound !levelUpSound", "HardDrop", "wait 0.2");
+            Hears("removeLastFigureSound", "RemoveLastFigure");
             Hears("togglePauseSound", "Pause");
             Hears("togglePauseSound", "Cancel");
             // Passing DropToTop as the action keeps dropping until game over and checks that its
             // sound plays.
             Hears("gameOverSound", DropToTop);
+            // Once the game is over no figure falls, so drops, moves and turns are all silent.
+            Hears("!hardDropSound !moveSound !rotateSound", "HardDrop", "Move 1", "Move 0", "Rotate", "wait 0.2");
+        }
+
+        [Fact]
+        public void IgnoredInputPlaysNoSound()
+        {
+            // Only single cells fall, so no landing ever completes a line.
+            var t = Load(Preset("#"));
+            Do("click NewCasualGameButton", "wait 1.5");
+            // A landing that clears nothing is heard as a hard drop and a freeze, never as a
+            // clear, a perfect clear or a level up.
+            Hears("hardDropSound freezeSound !clearSound !perfectClearSound !levelUpSound", "HardDrop", "wait 0.2");
+            Assert.Single(Frozen());
+            // No line has been cleared, so the bonus is not offered: asking for it is silent and
+            // the cell stays.
+            Assert.False(t.RemoveLastFigureAvailable);
+            Hears("!removeLastFigureSound", "RemoveLastFigure");
+            Assert.Single(Frozen());
+            Do("wait 0.5");
+            var f = Falling();
+            // While paused, moves, turns and drops are ignored: the figure keeps its place and
+            // none of their sounds plays. Only the pause toggle itself is heard.
+            Hears("togglePauseSound", "Pause");
+            var position = f.Position;
+            Hears("!moveSound !rotateSound !hardDropSound", "Move 1", "Move 0", "Rotate", "HardDrop", "wait 0.2");
+            Assert.Equal(position, f.Position);
+            Assert.Single(Frozen());
+            // After resuming, the same figure takes input again and the move is heard.
+            Hears("togglePauseSound", "Cancel");
+            Hears("moveSound", "Move 1", "Move 0");
+            Assert.Equal(position.x + 1, f.Position.x);
         }
     }
 }
